The work history and latest employment link answers carry a start and a retirement date but not how long the person served, so every consumer has to work that out and can disagree at month ends. Both answers should also report time served in completed months, with the final day counted as worked. The latest link, if still open, should count up to today. A work history row without a retirement date should report no value. Dates in the future should count only to today, and missing or reversed dates should give no value. Existing fields stay unchanged.

The history model exposes FECHAINICIO and FECHARETIRO as nullable dates, next to CAUSARETIRO, and stops there. The link model likewise ends at DEPENDENCIA without any figure for time served. A consumer that wants to show seniority therefore has to subtract the dates itself, and month arithmetic is exactly where two screens drift apart: one counts calendar months crossed, another divides days by thirty. I want one rule, next to the data, that both answers share.

The service is registered as the implementation of IGcc, so callers probably reach it through that interface. A new method or overload on the class alone would not be available to them, and widening the interface touches another file. Adding a derived property to the two model classes avoids both: whoever already receives these objects receives the extra figure too. This does change what a consumer sees, since each serialized row probably gains one more field, but every existing property keeps its name, type and position, with the new one placed last.

I considered computing the value inside the database query. Entity Framework offers DbFunctions.DiffMonths, but it counts month boundaries, so 31 January to 1 February comes out as one month. A getter evaluated in memory has no such problem and needs no extra column from the view. Since the property has no setter, the existing projections have nothing to assign and can stay as they are. The arithmetic goes into one private static method of the service class, which the nested models can call directly.

The awkward point is the last day. If someone starts on 2020-01-01 and retires on 2020-12-31, a plain difference gives eleven completed months, which nobody would accept for a full calendar year. I treat the retirement date as worked, so the calculation runs to the day after it. Today that row yields just its two dates; with the new property it also yields 12. For 2021-01-31 to 2021-02-01, the limit becomes 2 February, the calendar difference is 1, and adding one month to the start lands on 28 February, past the limit, so the result is 0. Comparing through AddMonths rather than comparing day numbers also handles starts on the 29th to 31st sensibly.

A missing retirement date means different things in the two models. For the latest link it most likely means the person is still employed, so counting to today is the useful answer. In the work history, which carries an employer and a retirement cause, a blank date may just as well be an omission, and counting to today could credit years nobody served. There I pass the date through and let the result be null. That is a judgement about the data, and worth confirming against real rows.

A retirement date can also lie ahead of today, for instance with a fixed-term contract. Time not yet served should not be counted, so the end is capped at today for both models. The cap has a second benefit: a far-future placeholder such as 9999-12-31 never reaches AddDays, which would otherwise throw on the maximum date. That matters because a getter probably runs during serialization, outside the service's own error handling. A start after the capped end, whether from swapped dates or a link that has not begun, gives null rather than a negative number. Only the date part is used, so a stored time of day has no effect.

Because today enters the calculation, an open link can report a larger number next month without any row changing. That is the intent, and it is why the property is computed on reading and not kept anywhere.

Tests should pin the full-year case at 12, the 31 January case at 0, a same-day start and end at 0, and null for a missing start or reversed dates. The open cases need both models: null in the history, a count up to today in the link. Those are best built from dates relative to DateTime.Today, along with one future retirement date that must match the open link's figure. The model classes are private, so a test would probably read the property from the serialized payload or by reflection.

@@ -6,6 +6,8 @@
  * response service with the EXITO code. The methods share no state besides that response service,
  * so they can be called in any order. Failures are caught and become an error message on the
  * response with Estado set to false.
+ * The work history and employment link models also derive the completed months of service from
+ * their own dates; that figure is computed in memory and is not a column of the views.
  */
 using Newtonsoft.Json.Linq;
 using EvbeLio.PP.Datos;
@@ -224,6 +226,37 @@
 
 
 
+        /// <summary>
+        /// Completed months of service between two dates, counting the final day as worked.
+        /// Returns null when a date is missing or the service starts after it ends.
+        /// </summary>
+        private static int? CalcularMesesServicio(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return null;
+            }
+
+            var desde = inicio.Value.Date;
+            var hasta = fin.Value.Date;
+
+            // Time that has not been served yet is not counted.
+            if (hasta > DateTime.Today)
+            {
+                hasta = DateTime.Today;
+            }
+            if (desde > hasta)
+            {
+                return null;
+            }
+
+            // The limit is the day after the last one worked, so January 1 to December 31 is
+            // twelve months. The last month is dropped when it is not complete.
+            var limite = hasta.AddDays(1);
+            var meses = (limite.Year - desde.Year) * 12 + limite.Month - desde.Month;
+            return desde.AddMonths(meses) > limite ? meses - 1 : meses;
+        }
+
         #endregion
         #region Clases
 
@@ -267,6 +300,13 @@
             public string GRADO { get; set; }
             public string SECCIONAL { get; set; }
             public string DEPENDENCIA { get; set; }
+            /// <summary>
+            /// Completed months of service. A link without a retirement date counts up to today.
+            /// </summary>
+            public int? MESESSERVICIO
+            {
+                get { return CalcularMesesServicio(FECHAINICIO, FECHARETIRO ?? DateTime.Today); }
+            }
 
         }
         /// <summary>
@@ -286,6 +326,14 @@
             public DateTime? FECHAINICIO { get; set; }
             public DateTime? FECHARETIRO { get; set; }
             public string CAUSARETIRO { get; set; }
+            /// <summary>
+            /// Completed months of service, or null when the row has no retirement date, because
+            /// a blank date here does not prove that the job is still held.
+            /// </summary>
+            public int? MESESSERVICIO
+            {
+                get { return CalcularMesesServicio(FECHAINICIO, FECHARETIRO); }
+            }
 
         }
         /// <summary>
